The fleet point transfer request does not make sure that the side it carries is a real side. The constructor accepts any `playerType` value, including one cast from an out-of-range integer, and Serialise cannot name such a value. Deserialise passes the Player text straight to `Enum.Parse`, so a bare number becomes an undefined side. When several Player elements are present, the last one silently wins. A bad side then only shows up later, deep inside the player's transfer logic. The side should be checked when the message is built and when it is read back, and a malformed message should be refused with a clear `ArgumentException`.

The message carries one piece of data, the side whose fleet points are to be transferred. The constructor stores whatever `GameController.playerType` it is given. Serialise writes `Enum.GetName` of that value into a Player element. Deserialise walks the child nodes and, for each Player element, hands `InnerText` to `Enum.Parse`. If the element is absent it falls back to `AlliedPlayer`. CallPlayer then forwards the side to `DoFleetPointTransfers` without further checks. As a result, whatever the wire or the caller supplies is what the player implementation receives.

There are three gaps in that chain.

First, `Enum.Parse` is more permissive than the format Serialise produces. It accepts numeric strings and converts them to the enum even when no member has that value. For example, a Player text of "7" yields `(playerType)7` today, and that reaches `DoFleetPointTransfers` as a side that does not exist.

Second, the constructor has the same hole. A side cast from a bad integer is accepted, and `Enum.GetName` returns null for it. The element is then probably written as empty, so the failure only surfaces on the receiving end as an `Enum.Parse` error that says nothing about where it came from.

Third, several Player elements are tolerated, and the last one silently overrides the earlier ones. A malformed message therefore quietly chooses a side instead of being refused.

I want the side to be a defined member at every point where it enters the object.

In the constructor, I check `Enum.IsDefined(typeof(GameController.playerType), player)` before storing it. If the check fails, I throw `ArgumentOutOfRangeException` for "player". That exception derives from `ArgumentException`, so it fits the file's existing error contract. The creation site in RemotePlayer passes a real side, so it keeps working unchanged. Deserialise also goes through this constructor, so a successfully parsed message keeps the same guarantee. Once this check is in place, Serialise no longer needs any change, because `Enum.GetName` can no longer see an undefined value.

For reading, I move the text handling into a small private static helper. It trims surrounding whitespace, which `Enum.Parse` already ignored, so " AlliedPlayer " still gives `AlliedPlayer`. It rejects an empty or blank string with its own message. It requires the trimmed text to be an exact member name via the string overload of `Enum.IsDefined`, which is case-sensitive just as the current `Enum.Parse` call is. Only after that does it call `Enum.Parse`.

I considered calling `Enum.Parse` first and then checking the resulting value with `IsDefined`. That would still accept "1" whenever 1 happens to be a defined value. The serialised form never contains numbers, so refusing them outright keeps the reader exactly as strict as the writer. Checking the name first also rejects comma-separated lists, which `Enum.Parse` would otherwise combine.

Inside the Deserialise loop I keep a `playerFound` flag. A second Player element throws `ArgumentException` instead of overwriting the first. I am deliberately keeping the `AlliedPlayer` fallback for a message with no Player element. The header comment documents it, and other code may rely on it, so changing it is not part of this work. Unknown element names are still ignored as before.

Error behaviour mostly stays within what callers already expect. Any text that `Enum.Parse` rejected before is still an `ArgumentException`; only the messages become descriptive. The new refusals, for numeric text, an undefined constructor value, and duplicate Player elements, use the same exception family. The dispatcher in ServerMessage, which calls Deserialise for "ServerMessageDoFleetPointTransfers", probably does not catch these exceptions specially. It still needs checking whether anything relied on a numeric side being accepted, but nothing in the Serialise path can produce one. CallPlayer and the `MovesReturn` pairing are untouched. The header comment and the in-loop comment have to be updated to describe the stricter reading.

Here are some cases under the old and new code:

- A Player text of "AlliedPlayer" gives `AlliedPlayer` under both versions.
- " AlliedPlayer " also gives `AlliedPlayer` under both.
- "alliedplayer" throws `ArgumentException` under both.
- "7" currently produces an undefined side; now it throws with a message naming "7".
- Two Player elements currently leave the later value in place; now they throw.
- `new ServerMessageDoFleetPointTransfers((GameController.playerType)7)` currently succeeds and serialises an unusable element; now it throws immediately.

Tests should pin down each of these cases. They should also include a round trip of every defined side through Serialise and Deserialise, and a message with no Player element, which must still yield `AlliedPlayer`.

@@ -1,6 +1,8 @@
 /*
  * Asks a player to make fleet point transfers for a given side. The side travels as the enum name
  * in a Player element, and Deserialise restores it, using AlliedPlayer if the element is absent.
+ * The side must always be a defined playerType member: the constructor refuses any other value,
+ * and Deserialise accepts at most one Player element, whose text must be an exact member name.
  * CallPlayer passes the side to IPlayer.DoFleetPointTransfers and returns the transfer moves as a
  * list of Move in a ClientMessageMovesReturn.
  */
@@ -26,6 +28,11 @@
             // ClientMessageMovesReturn that CallPlayer builds.
             this.serverMessageExpected = TCPServer.ServerRequestMessage.MovesReturn;
 
+            // Only a named side can be serialised and read back, so a value cast from an
+            // out-of-range integer is refused here instead of being sent as an unusable Player element.
+            if (!Enum.IsDefined(typeof(GameController.playerType), player))
+                throw new ArgumentOutOfRangeException("player", player, "Not a defined GameController.playerType");
+
             this.player = player;
         }
         public override XmlNode Serialise(XmlDocument xml)
@@ -46,21 +53,43 @@
         public static ServerMessageDoFleetPointTransfers Deserialise(XmlNode node)
         {
             GameController.playerType player = GameController.playerType.AlliedPlayer;
+            bool playerFound = false;
 
             foreach (XmlNode childNode in node)
             {
-                // Other element names are ignored. An unknown player name makes Enum.Parse throw
-                // ArgumentException.
+                // Other element names are ignored. A second Player element, or a Player text that is
+                // not the exact name of a playerType member, throws ArgumentException.
                 switch (childNode.Name)
                 {
                     case ("Player"):
-                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), childNode.InnerText);
+                        if (playerFound)
+                            throw new ArgumentException("ServerMessageDoFleetPointTransfers contains more than one Player element");
+                        player = ParsePlayer(childNode.InnerText);
+                        playerFound = true;
                         break;
                 }
             }
 
             ServerMessageDoFleetPointTransfers serverMessageDoMovement = new ServerMessageDoFleetPointTransfers(player);
             return serverMessageDoMovement;
+        }
+
+        /// <summary>
+        /// Turns the text of a Player element back into a side. Surrounding whitespace is ignored, but
+        /// the rest must be the exact, case-sensitive name of a playerType member; numbers and
+        /// comma-separated lists, which Enum.Parse alone would accept, are refused.
+        /// </summary>
+        private static GameController.playerType ParsePlayer(string text)
+        {
+            string name = text.Trim();
+
+            if (name.Length == 0)
+                throw new ArgumentException("ServerMessageDoFleetPointTransfers has an empty Player element");
+
+            if (!Enum.IsDefined(typeof(GameController.playerType), name))
+                throw new ArgumentException("ServerMessageDoFleetPointTransfers has an unknown Player \"" + name + "\"");
+
+            return (GameController.playerType)Enum.Parse(typeof(GameController.playerType), name);
         }
 
         public override ClientMessage CallPlayer(IPlayer player)
